Reporting the installer outcome is a one-shot request today. If the update-management server cannot be reached for a moment, times out, or answers with a 5xx error, the task gives up at once. The deployment info for that instance is then lost, even though a second try seconds later would probably have worked. The report should survive short outages. Connection failures, timeouts and server errors should be retried a few times with a short pause between tries. Failures that will not change on a retry should still end the task straight away with the same Error text as now.

Today `Execute` does everything once inside a single try block. It reads the URL, the exit code from `Values[ValueNames.PROCESS_EXIT_CODE]`, the release name and the instance id. It builds the ASCII form body, creates a request through `_requestFactory.BasicRequest`, writes the body and reads the response. Any exception becomes `Error("Fail to report telemetry. Exception: ...")`. Nothing separates a refused connection or a 503 from a 404 or a missing exit code. All of them end the task after the first try. For a report that is the only record the server gets of how the installer ended, that is fragile. A dropped connection right after an install is just the situation where a second try is likely to succeed.

A retry has to build a fresh request each time, because a `WebRequest` cannot be sent twice. One approach is to wrap only the request and response lines in a loop inside the existing try. That re-indents the whole request block and splits its logic across two catch sites. I prefer to turn the current body into a single attempt, `ReportOnce`. It keeps its own try/catch, its own `Success()` and `Error(...)` results and its unchanged request code. It reports back through an out flag whether the failure is worth retrying. `Execute` then keeps the started and completed log lines and loops over attempts. It returns the result of the last one. Because each attempt is the old body as it stands, the body, headers, content type, status check and error text cannot drift between the first try and a retry.

The attempt re-reads the configuration values and `Values` each time. Those are in-memory lookups, so this is cheap. It also means a missing exit code fails the same way on every attempt. It also calls `Success()` and, on failure, `Error(...)` once per attempt. I expect these only build result objects, but that still has to be checked in the base `Task`. If `Error` recorded something on the task, a retried failure would record it more than once.

Which failures count as transient is the heart of the change. Only `WebException` qualifies. `GetResponse` already throws it for error statuses, and the framework throws it for network failures. For network failures I look at `Status`: `ConnectFailure`, `NameResolutionFailure`, `Timeout`, `ConnectionClosed`, `ReceiveFailure` and `SendFailure` mean no usable answer came back. For `ProtocolError` I read the `HttpWebResponse` on the exception and retry only when the status is 500 or above. A 4xx means the server rejected this request, and the same body will be rejected again. Every other exception is final on the first attempt. That covers the `WebRequestException` this code throws for a non-200 success status, a missing key in `Values`, and a bad URL setting.

The limits are `MaxReportAttempts = 3` and `RetryDelay` of five seconds, slept with `Thread.Sleep` between attempts. That needs `System.Threading`. In the worst case the task blocks for two pauses, about ten seconds, plus whatever each request spends before it times out. The update runner adds this task to its list of update tasks and probably runs them in sequence. A short, bounded wait there seems acceptable, and I keep both values as constants in the class rather than new settings. A new setting would have to exist in the configuration provider, and I do not want to change that contract for this.

Take a server that refuses the connection every time, with id 42, release R1 and exit code 0. Today the task posts "ttaId=42&releaseName=R1&installerExitCode=0" once and returns the Error built from the `WebException` immediately. With the loop it posts the same body three times. After the first and second failures it logs "Attempt 1 of 3 ..." and then "Attempt 2 of 3 ...", each followed by a five second sleep. After the third failure it returns the same Error text as before, built from the last exception. If the first attempt gets a 503 and the second a 200, the task used to fail and now returns `Success()`.

For a 404 the `WebException` has status `ProtocolError` and a response below 500. `IsTransient` returns false, the loop breaks after one attempt, and the result is the same as today. A 204 still throws `WebRequestException`, is not a `WebException`, and also ends after one attempt with the unchanged message. The per-attempt "Problem reporting installation status" log line stays. A failed attempt that is retried therefore logs both that line and the retry notice, which makes the attempts easy to follow in the logs.

The file header says that any exception becomes an Error result. That is no longer exact, so I reword it to say that transient failures are retried and only the last failure becomes the Error. The comment about non-200 statuses stays true as written. The constructor and the public type stay the same, so the container registration and the resolve in the update runner are unaffected.

A test should use a fake `IRequestFactory` and count calls to `BasicRequest`. A 503 on every call should give three calls and an Error. A 503 followed by a 200 should give two calls and a success. A 404 and a 204 should each give exactly one call, and a missing process exit code should give none, with the Error message unchanged. The fixed delay makes the retry tests take up to about ten seconds each. That is a cost I accept for now rather than widening the class's API.

@@ -4,12 +4,14 @@
  * the process-exit-code value left by an earlier step. The release name comes from configuration,
  * where DownloadTtaUpdateTask stored it. Whatever exit code is stored gets reported. Only a 200
  * response counts as success; any exception, including the one thrown for another status, becomes
- * an Error result.
+ * an Error result. A connection failure, a timeout or a 5xx answer is retried a few times with a
+ * fresh request after a short pause; only the failure of the last attempt becomes the Error.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Mivolin.Common.Network;
 using Mivolin.Integ.Domain;
 using Mivolin.Integ.Domain.Utilities;
@@ -23,6 +25,9 @@
         private readonly IMivolinConfigurationProvider _configurationProvider;
         private readonly IRequestFactory _requestFactory;
 
+        private const int MaxReportAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public ReportInstallerSuccessTask(IMivolinConfigurationProvider configurationProvider, IRequestFactory requestFactory)
         {
             _configurationProvider = configurationProvider;
@@ -32,6 +37,28 @@
         public override TaskResult Execute()
         {
             Logger.Info("ReportInstallerSuccessTask: started.");
+            TaskResult result;
+            // Each attempt builds a fresh request. Only the result of the last attempt is returned,
+            // so a failure that is not transient ends the task at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool transient;
+                result = ReportOnce(out transient);
+                if (!transient || attempt >= MaxReportAttempts)
+                {
+                    break;
+                }
+                Logger.InfoFormat("Attempt {0} of {1} to report installation status failed; retrying in {2} seconds.", attempt, MaxReportAttempts, RetryDelay.TotalSeconds);
+                Thread.Sleep(RetryDelay);
+            }
+            Logger.Info("ReportInstallerSuccessTask: completed");
+
+            return result;
+        }
+
+        private TaskResult ReportOnce(out bool transient)
+        {
+            transient = false;
             TaskResult result = Success();
             try
             {
@@ -76,10 +103,37 @@
                 // included.
                 result = Error(string.Format("Fail to report telemetry. Exception: {0}", e));
                 Logger.InfoFormat("Problem reporting installation status. Exception: {0}.", e);
+                transient = IsTransient(e);
             }
-            Logger.Info("ReportInstallerSuccessTask: completed");
 
             return result;
         }
+
+        // A request that got no usable answer, or a 5xx answer, may succeed on another attempt.
+        // Anything else, such as a 4xx status, a non-200 success status or a missing value, would
+        // fail the same way again.
+        private static bool IsTransient(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null && (int) response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
